The tutorial has four states that wait for the user to walk to a mark: Movement1, Movement3, Weapon1 and SpecialWeapon0. Only Movement1 is tested with a user who walks off instead, so the other three could advance too early and no test would notice. Nothing checks either that a user who wandered off can still go back, reach the mark and carry on. Please cover straying and returning at every marked state, through to the tutorial's last state, while keeping every check that the present tests make.

The simulated player walks to a mark in four states. In Play, Movement1 steers to (12, 0, 17), Movement3 to (12, 0, 28), Weapon1 to (9.5, 0, 48.5) and SpecialWeapon0 to (9.5, 0, 61). These are the places where the tutorial has to wait for the user and not for a timer, so they are where an early advance would do the most harm to somebody learning the controls.

AStateWhoseMarkIsNotReachedDoesNotAdvance has a general name but a narrow body. It plays until Movement1, pushes the stick towards a point ten units lower in Z for sixty frames, lets go, runs five more seconds, and asserts that the state is still Movement1. The other three marks never get that treatment. If SpecialWeapon0 moved on after a delay, a player who heads straight for (9.5, 0, 61) would probably still see the right sequence.

The second gap is what happens afterwards. The present test ends with the user off course and never goes back. A mark that stops listening once the user has walked away from it, or a state raised twice on the return, would go unnoticed. For a real user that matters as much as the waiting, because wandering off is an ordinary thing to do in a tutorial.

The straying itself already exists as working code, so I move it into a helper, StrayFrom, which takes the state it is meant to hold. The Movement1 fact then calls StrayFrom(TutorialState.Movement1) and keeps its own check that a PointerView is still present. I leave that check there only, since I do not know from these lines whether the other three states show the same pointer, and asserting it would be a guess.

The helper needs to know where the mark is, and today the coordinates sit inline in the switch in Play. Copying them would let the two drift apart, so MarkOf holds the four points, and the four cases in Play collapse into one that steers to MarkOf(State). The values are carried over exactly, so the player who follows the hints heads for the same points as before.

I make MarkOf a method with a switch and not a static dictionary of points. The facts begin with Isolated.Run, which apparently runs the body elsewhere, and I prefer not to construct game types in a static initializer before that call. MarkedStates is a static array, but it holds only enum values, which the states list already deals in. Asking MarkOf for a state without a mark throws ArgumentOutOfRangeException, so a wrong entry in the array fails loudly.

A theory with one row per state looks tempting. However, Isolated.Run receives only the test instance, and I would have to check how it identifies the test and whether it passes arguments along. One fact that visits all four marks avoids that question. It also starts the app once instead of four times, and it tests something separate cases would not: that straying at one mark does not spoil the next.

For each marked state the new fact plays until that state is current, strays, and remembers how many states have been recorded. It then hands control back to Play until the state is no longer the marked one, and checks that the first state recorded since is the next enum value. For Movement1 that is the value straight after it. Comparing with the entry at the remembered index, and not with the latest state, keeps the check exact even if two states arrive within one frame.

After the last mark the player goes on to TutorialState.UserName, and the recorded list must equal every enum value from 0 up to UserName. That is the same kind of comparison the first fact makes up to Complete, so a repeated, skipped or reordered state fails here too. I stop there, because entering the name and returning to Main is already covered by the first fact and straying has no obvious bearing on it.

A worked example with SpecialWeapon0: suppose the user stands at (9.5, 0, 48.5) when it begins. Under the present tests the only input in that state is the push to (9.5, 0, 61), and the state is left as soon as the tutorial accepts the arrival. Under the new fact the user is first pushed towards (9.5, 0, 38.5) for sixty frames, waits five seconds, and must still be in SpecialWeapon0. Only then does the player set off for (9.5, 0, 61).

Lower Z is away from every mark as long as the user starts below it, and the marks rise from 17 through 28 and 48.5 to 61, so the existing direction suits all four. I still want the helper to prove it. Besides requiring Z to drop by more than 0.5, as the test does now, it requires the distance to the mark to have grown. In the example, a user who ends at Z 45 is 16 units from the mark where the start was 12.5.

Timing needs some care. Play may have pressed a stick on the very frame in which it sees the marked state, so StrayFrom begins with Release, just as the present test releases before it pushes. The waits for a state and for the return are given 120 seconds each, the limit the full playthrough uses, because the later ones include combat and special throws that a short wait might cut off.

What I cannot settle from this code is the level itself. Something may block the way back at a later mark, or an enemy may already be active while the user idles for five seconds. The movement requirement is only half a unit, so a partial obstruction should probably be harmless, but the first run of the new fact has to confirm it. If the user were blocked entirely, the movement assertion would say so and name the state.

Finally, the log check at the end of the first fact is just as relevant to a user who strays, since an unusual route is where an error might be logged without stopping the flow. I put it in AssertCleanLog with the same three conditions and call it from both facts. The comment on states says only the first fact compares it with the enum sequence, which stops being true, so I correct it, and the header gains a sentence on MarkOf and StrayFrom.

@@ -3,6 +3,8 @@
  * what each state leaves behind. StartNamed adds a TutorialController.TutorialProgress handler
  * that appends each raised state to states, then taps through the splash pages and the name popup
  * until Movement0. Play runs once per frame as a RunUntil predicate and picks an input from State.
+ * MarkOf holds the point that each state in MarkedStates waits for; Play walks there, and
+ * StrayFrom walks the other way first and checks that the state does not advance.
  * Steer, Aim, Press and Release share the finger, held and pressed fields, so at most one joystick
  * is held, and a press on a different stick first releases the one held.
  */
@@ -34,10 +36,21 @@
     public class TutorialTests
     {
         /// <summary>
-        /// The TutorialProgress handler fills this in event order, and the first fact compares it
-        /// with the full enum sequence.
+        /// The TutorialProgress handler fills this in event order. The facts that play to the end
+        /// compare it with the enum sequence.
         /// </summary>
         private readonly List<TutorialState> states = new List<TutorialState>();
+        /// <summary>
+        /// The states that wait for the user to walk to a mark, in the order they are played.
+        /// MarkOf has a point for each of them.
+        /// </summary>
+        private static readonly TutorialState[] MarkedStates =
+        {
+            TutorialState.Movement1,
+            TutorialState.Movement3,
+            TutorialState.Weapon1,
+            TutorialState.SpecialWeapon0
+        };
         private OutpostRun run;
         private PointerEventData finger;
         private Joystick held;
@@ -86,8 +99,7 @@
                 Assert.True(run.Backend.Users.Get(AppUser.Instance.Id).TutorialComplete);
                 Assert.True(AppUser.Instance.TutorialComplete);
                 Assert.True(OutpostRun.Find<OutpostView>().gameObject.activeInHierarchy);
-                // Logged errors fail the run even when the flow reached the menu.
-                Assert.DoesNotContain(run.Log, line => line.StartsWith("Error") || line.StartsWith("Exception") || line.Contains("missing weapon pool"));
+                AssertCleanLog();
             }
         }
 
@@ -101,25 +113,34 @@
                 // Play taps the hints away and stops as soon as Movement1 is current, before it
                 // steers to the mark.
                 run.RunUntil(() => Play() == TutorialState.Movement1, "the hints to be tapped away");
-                Release();
-
-                // The joystick pushed away from the mark, then let go: the user walks off and the state stays
-                Point start = GameController.Instance.UserMercenary.Collider.Position;
-                Point away = start + new Point(0f, 0f, -10f);
-                // Sixty frames of 1/60 s, each steering from the current position, so the push
-                // keeps pointing at the same spot.
-                for (int i = 0; i < 60; i++)
+                StrayFrom(TutorialState.Movement1);
+                Assert.True(OutpostRun.Find<PointerView>() != null, "the pointer still shows the joystick");
+            }
+        }
+
+        [Fact]
+        public void AUserWhoStraysFromEveryMarkStillPlaysTheStatesInOrder()
+        {
+            if (Isolated.Run(this)) return;
+
+            using (run = StartNamed())
+            {
+                foreach (TutorialState marked in MarkedStates)
                 {
-                    Steer(OutpostRun.Find<GameUIView>().ControlView.Joystick, GameController.Instance.UserMercenary.Collider.Position, away);
-                    run.RunFor(1f / 60f);
+                    run.RunUntil(() => Play() == marked, $"the state {marked}", 120f);
+                    StrayFrom(marked);
+
+                    // Back on course: the mark still counts, and the first state raised since is
+                    // the one that follows.
+                    int next = states.Count;
+                    run.RunUntil(() => Play() != marked, $"the mark of {marked} after straying", 120f);
+                    Assert.Equal((TutorialState) ((int) marked + 1), states[next]);
                 }
-                Release();
-                run.RunFor(5f);
-                Assert.Equal(TutorialState.Movement1, State);
-                // This shows that the input moved the user, so the unchanged state is not just
-                // ignored input.
-                Assert.True(GameController.Instance.UserMercenary.Collider.Position.Z < start.Z - 0.5f, "the user walked away");
-                Assert.True(OutpostRun.Find<PointerView>() != null, "the pointer still shows the joystick");
+
+                run.RunUntil(() => Play() == TutorialState.UserName, "the tutorial's last state after straying", 120f);
+                // The detours must not repeat, skip or reorder a state.
+                Assert.Equal(Enumerable.Range(0, (int) TutorialState.UserName + 1).Select(i => (TutorialState) i), states);
+                AssertCleanLog();
             }
         }
 
@@ -165,16 +186,10 @@
                     Input.SimulateMouseButton(0, frame % 30 == 0);
                     break;
                 case TutorialState.Movement1:
-                    Steer(controls.Joystick, user, new Point(12f, 0f, 17f));
-                    break;
                 case TutorialState.Movement3:
-                    Steer(controls.Joystick, user, new Point(12f, 0f, 28f));
-                    break;
                 case TutorialState.Weapon1:
-                    Steer(controls.Joystick, user, new Point(9.5f, 0f, 48.5f));
-                    break;
                 case TutorialState.SpecialWeapon0:
-                    Steer(controls.Joystick, user, new Point(9.5f, 0f, 61f));
+                    Steer(controls.Joystick, user, MarkOf(State));
                     break;
                 case TutorialState.Weapon3:
                     // With range 10, the stick leans fully out once mercenary 2 is 10 units or
@@ -212,6 +227,56 @@
             return State;
         }
 
+        // The point the user has to walk to before the state advances
+        private static Point MarkOf(TutorialState state)
+        {
+            switch (state)
+            {
+                case TutorialState.Movement1:
+                    return new Point(12f, 0f, 17f);
+                case TutorialState.Movement3:
+                    return new Point(12f, 0f, 28f);
+                case TutorialState.Weapon1:
+                    return new Point(9.5f, 0f, 48.5f);
+                case TutorialState.SpecialWeapon0:
+                    return new Point(9.5f, 0f, 61f);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "the state has no mark");
+            }
+        }
+
+        // The joystick pushed away from the state's mark, then let go: the user walks off and the state stays
+        private void StrayFrom(TutorialState state)
+        {
+            // Play may have pressed a stick on the frame that brought the state.
+            Release();
+            Vector3 mark = MarkOf(state).ToVector3();
+            Point start = GameController.Instance.UserMercenary.Collider.Position;
+            // Each mark lies further along Z than the one before, so lower Z leads away from it.
+            Point away = start + new Point(0f, 0f, -10f);
+            // Sixty frames of 1/60 s, each steering from the current position, so the push
+            // keeps pointing at the same spot.
+            for (int i = 0; i < 60; i++)
+            {
+                Steer(OutpostRun.Find<GameUIView>().ControlView.Joystick, GameController.Instance.UserMercenary.Collider.Position, away);
+                run.RunFor(1f / 60f);
+            }
+            Release();
+            run.RunFor(5f);
+            Assert.Equal(state, State);
+            // These show that the input moved the user, so the unchanged state is not just
+            // ignored input.
+            Point end = GameController.Instance.UserMercenary.Collider.Position;
+            Assert.True(end.Z < start.Z - 0.5f, $"the user walked away in {state}, from {start} to {end}");
+            Assert.True(Vector3.Distance(end.ToVector3(), mark) > Vector3.Distance(start.ToVector3(), mark), $"the user is further from the mark of {state}, from {start} to {end}");
+        }
+
+        // Logged errors fail the run even when the flow went through.
+        private void AssertCleanLog()
+        {
+            Assert.DoesNotContain(run.Log, line => line.StartsWith("Error") || line.StartsWith("Exception") || line.Contains("missing weapon pool"));
+        }
+
         // The thumb on the joystick, pushed towards the target
         private void Steer(Joystick joystick, Point from, Point to)
         {
